Applying the prizes for an action can fail partway through. FillParametres indexes the XP, karma, coin and power prize tables with the acting player's power level and only checks that each table is not empty. If a level has no entry, the lookup throws after the action popup is already shown, and the remaining prizes are never paid. Each missing entry should skip only its own prize.

The same popup-building code is also copied across every effect and take/give method. It should live in one place, without changing what the player sees.

FillParametres does two jobs. It draws the action's popup next to a player, then pays out the prizes of PlayersPanel.Instance.ActionToPlayer at that action's power level, drawing a small popup for each one. Each of the four prize blocks is guarded only by a Length > 0 check. After that it reads the table at ActionToPlayer.power. The comment above those blocks says it plainly: a power level at or past the table length is not guarded.

The risk is real in this design. The doc comments describe four upgrade stages, and the Shop indexes Price, NeedLvlToOpen and the description arrays with power + 1. So power runs through several values. The prize arrays are described as covering the 2nd, 3rd and 4th stages, which suggests they may be sized differently from the range of power. Take PrizeXP filled as {5, 10, 20} with ActionToPlayer.power equal to 3. Today the action popup is created and scheduled for destruction, then PrizeXP[3] throws IndexOutOfRangeException. Karma, coins and power are never evaluated.

A negative level would fail the same way. The exception also leaves the caller half done. When a real action has no target, the popups are probably drawn for each listed player in a loop, so one bad lookup would stop the whole loop.

The behaviour I want is narrower. A prize whose table has no entry for the level is skipped, and the other prizes are still checked and paid. A small pair of helpers, one for int[] and one for float[] (PrizePower is float), returns whether the level is a valid index and hands back the value. An empty table falls out of the same check, since no level is below a length of zero. The existing Length > 0 tests therefore fold into the new check instead of sitting beside it.

I considered clamping the level to the last entry instead of skipping. That would quietly pay a different stage's prize, which is worse than paying nothing. Skipping matches what an empty table already means today.

The second weakness is in the same lines. The sequence "instantiate a prefab, parent it to DialogManager.Instance.MultiplayerPanel with worldPositionStays false, set the RectTransform position, set the child Text, destroy after 3 seconds" is written out in many places. It appears five times in FillParametres, twice in ShieldWork, once in Affect and once in each of the six Take/Give methods. The action-icon variant, which also sets the Image sprite and picks NameRU or NameEN from Lang.Selected, repeats in FillParametres, ShieldWork and Affect.

Rewriting the prize section properly means touching all of this. So I am pulling it into one popup helper that returns the created object, plus an action-popup helper that takes the Act whose SFXImage, Icon and name should be used. The action-popup helper takes an Act rather than always using this because ShieldWork draws the defender with DefendAction's prefab, icon and names. FillParametres and Affect pass this.

The helper returns the GameObject so the Take/Give methods can still colour the text red or green afterwards. The prize popups in FillParametres deliberately set no colour and keep the prefab's own. An optional colour parameter was possible, but Color is not a compile-time constant, so it would need a nullable and would read worse in the file's older style. Setting the colour on the returned object keeps each caller explicit.

Destroy(popup, 3) is now scheduled before the Take/Give methods set the colour, rather than after. Destruction is deferred, so nothing observable changes.

In FillParametres I read ActionToPlayer and its power once into locals, and MasterGO's RectTransform position once. The original re-read them on every line. Nothing between those reads should change them: the writes go to GameInfo counters, Currency[0] and PowerPanel.PowerNum. That PowerNum's setter does not touch ActionToPlayer is probably true, but it still has to be checked.

The rest of FillParametres's rules stay exactly as the surrounding comments describe. XP and coins are paid and shown only when the value is above zero. Karma is added before its sign is looked at, with the good prefab for a positive value and the bad one otherwise, and its text has no "+" prefix. The power popup shows the value times 1000 via the same "+" + value * 1000 concatenation. The offsets are unchanged: +10 on x for the action icon, and x -20 with y 0, -20, -20 - 20 and -20 - 20 - 20 for the four prizes.

With PrizeCarma {-5, 3, 8} and level 0, both the present and the new code add -5 to GivedCarma, use BadCarmaImagePrefab and show "-5". With the earlier PrizeXP {5, 10, 20} at level 3, the new code skips XP and moves on to karma, coins and power, each judged against its own table.

ShieldWork and Affect keep their player loops and ID comparisons. ShieldWork still draws the defender at +30 on x and the blocked action at +10 on x for every matching player, defender first. Affect's loop body becomes a single action popup at +10 on x.

The Take/Give methods keep their signatures, since Baron, Mercy and Sun call them with PowerPanel.Instance.gameObject. parentObj stays unused, as their comments already say. They keep their anchors at the panel position with offsets (-20, 0), (-20, -20) and (-20, -20 - 20), their "-" or "+" text, and their red or green colour. The panel position lookup moves into a small private property.

All new members are private, so nothing subclasses or other scripts depend on changes. The comments that described the inline parenting and the 3-second lifetime in FillParametres move to the helper they now describe. The prize comment is rewritten to say that a missing entry is skipped.

A test should pin down a few cases. First, a power level equal to a prize table's length pays nothing for that table and no longer throws. Second, when one table is too short, the other tables are still applied. Third, a negative karma prize still lowers GivedCarma and uses the bad prefab. Fourth, the Take/Give popups still carry their colours and exact texts.

@@ -193,95 +193,54 @@
     /// <param name="MasterGO"></param>
     public virtual void FillParametres(GameObject MasterGO)
     {
-        // The popup is parented to the multiplayer panel with worldPositionStays false, then moved
-        // 10 px to the right of the given player.
-        GameObject SFXImageG = Instantiate(SFXImage);
-        SFXImageG.transform.SetParent(DialogManager.Instance.MultiplayerPanel.transform, false);
-        SFXImageG.GetComponent<RectTransform>().position = MasterGO.GetComponent<RectTransform>().position + new Vector3(10, 0, 0);
-        SFXImageG.GetComponent<Image>().sprite = Icon;
-        if (Lang.Selected == Language.RU)
-        {
-            SFXImageG.GetComponentInChildren<Text>().text = NameRU;
-        }
-        else
-        {
-            SFXImageG.GetComponentInChildren<Text>().text = NameEN;
-        }
-
-        // Every popup created here is destroyed after 3 seconds, so nothing has to clean it up
-        // later.
-        Destroy(SFXImageG, 3);
+        // The action popup is moved 10 px to the right of the given player.
+        Vector3 playerPosition = MasterGO.GetComponent<RectTransform>().position;
+        ShowActPopup(this, playerPosition + new Vector3(10, 0, 0));
 
         // The prize tables are read from ActionToPlayer, not from this instance, and are indexed
-        // by its power level. An empty table skips that prize, but a power level at or past the
-        // table length is not guarded here.
-        if (PlayersPanel.Instance.ActionToPlayer.PrizeXP.Length > 0)
-        {
-            // A zero or negative XP prize gives nothing and shows no popup.
-            if (PlayersPanel.Instance.ActionToPlayer.PrizeXP[PlayersPanel.Instance.ActionToPlayer.power] > 0)
-            {
-                GameInfo.Instance.GivedXP += PlayersPanel.Instance.ActionToPlayer.PrizeXP[PlayersPanel.Instance.ActionToPlayer.power];
-                //Показываем полученный опыт за действие.
-                GameObject GiveXP = Instantiate(DialogManager.Instance.GiveXPImagePrefab);
-                GiveXP.transform.SetParent(DialogManager.Instance.MultiplayerPanel.transform, false);
-                GiveXP.GetComponent<RectTransform>().position = MasterGO.GetComponent<RectTransform>().position + new Vector3(-20, 0, 0);
-                GiveXP.GetComponentInChildren<Text>().text = "+" + PlayersPanel.Instance.ActionToPlayer.PrizeXP[PlayersPanel.Instance.ActionToPlayer.power];
-
-                Destroy(GiveXP, 3);
-            }
-        }
-        if (PlayersPanel.Instance.ActionToPlayer.PrizeCarma.Length > 0)
+        // by its power level. A prize whose table is empty or has no entry for that level is
+        // skipped on its own, so the other prizes are still paid and shown.
+        Act source = PlayersPanel.Instance.ActionToPlayer;
+        int level = source.power;
+
+        int xp;
+        // A zero or negative XP prize gives nothing and shows no popup.
+        if (TryGetPrize(source.PrizeXP, level, out xp) && xp > 0)
+        {
+            GameInfo.Instance.GivedXP += xp;
+            //Показываем полученный опыт за действие.
+            ShowPopup(DialogManager.Instance.GiveXPImagePrefab, playerPosition + new Vector3(-20, 0, 0), "+" + xp);
+        }
+
+        int carma;
+        if (TryGetPrize(source.PrizeCarma, level, out carma))
         {
             // Karma is added before its sign is checked, so a negative prize lowers GivedCarma.
             // The sign only chooses the good or bad karma prefab.
-            GameInfo.Instance.GivedCarma += PlayersPanel.Instance.ActionToPlayer.PrizeCarma[PlayersPanel.Instance.ActionToPlayer.power];
-            GameObject Carma;
-            if (PlayersPanel.Instance.ActionToPlayer.PrizeCarma[PlayersPanel.Instance.ActionToPlayer.power] > 0)
-            {
-                Carma = Instantiate(DialogManager.Instance.GoodCarmaImagePrefab);
-            }
-            else
-            {
-                Carma = Instantiate(DialogManager.Instance.BadCarmaImagePrefab);
-            }
-            Carma.transform.SetParent(DialogManager.Instance.MultiplayerPanel.transform, false);
-            Carma.GetComponent<RectTransform>().position = MasterGO.GetComponent<RectTransform>().position + new Vector3(-20, -20, 0);
+            GameInfo.Instance.GivedCarma += carma;
+            GameObject carmaPrefab = carma > 0 ? DialogManager.Instance.GoodCarmaImagePrefab : DialogManager.Instance.BadCarmaImagePrefab;
             // The karma text has no "+" prefix, so a negative value shows its own minus sign.
-            Carma.GetComponentInChildren<Text>().text = PlayersPanel.Instance.ActionToPlayer.PrizeCarma[PlayersPanel.Instance.ActionToPlayer.power].ToString();
-
-            Destroy(Carma, 3);
-        }
-        if (PlayersPanel.Instance.ActionToPlayer.PrizeCoins.Length > 0)
-        {
-            if (PlayersPanel.Instance.ActionToPlayer.PrizeCoins[PlayersPanel.Instance.ActionToPlayer.power] > 0)
-            {
-                GameInfo.Instance.Currency[0] += PlayersPanel.Instance.ActionToPlayer.PrizeCoins[PlayersPanel.Instance.ActionToPlayer.power];
-                //Показываем полученные деньги за действие.
-                GameObject GiveCoins = Instantiate(DialogManager.Instance.GiveCoinsImagePrefab);
-                GiveCoins.transform.SetParent(DialogManager.Instance.MultiplayerPanel.transform, false);
-                // Popups stack 20 px apart below the player: XP at y 0, karma at -20, coins at
-                // -40, power at -60, all at x -20.
-                GiveCoins.GetComponent<RectTransform>().position = MasterGO.GetComponent<RectTransform>().position + new Vector3(-20, -20 - 20, 0);
-                GiveCoins.GetComponentInChildren<Text>().text = "+" + PlayersPanel.Instance.ActionToPlayer.PrizeCoins[PlayersPanel.Instance.ActionToPlayer.power];
-
-                Destroy(GiveCoins, 3);
-            }
-        }
-        if (PlayersPanel.Instance.ActionToPlayer.PrizePower.Length > 0)
-        {
-            if (PlayersPanel.Instance.ActionToPlayer.PrizePower[PlayersPanel.Instance.ActionToPlayer.power] > 0)
-            {
-                // PrizePower is stored divided by 1000. For example, 0.05 adds 0.05 to PowerNum.
-                PowerPanel.Instance.PowerNum += PlayersPanel.Instance.ActionToPlayer.PrizePower[PlayersPanel.Instance.ActionToPlayer.power];
-                //Показываем полученное количество Power.
-                GameObject GivePower = Instantiate(DialogManager.Instance.GivePowerImagePrefab);
-                GivePower.transform.SetParent(DialogManager.Instance.MultiplayerPanel.transform, false);
-                GivePower.GetComponent<RectTransform>().position = MasterGO.GetComponent<RectTransform>().position + new Vector3(-20, -20 - 20 - 20, 0);
-                // The power popup shows the value times 1000, so a prize of 0.05 reads "+50".
-                GivePower.GetComponentInChildren<Text>().text = "+" + PlayersPanel.Instance.ActionToPlayer.PrizePower[PlayersPanel.Instance.ActionToPlayer.power] * 1000;
-
-                Destroy(GivePower, 3);
-            }
+            ShowPopup(carmaPrefab, playerPosition + new Vector3(-20, -20, 0), carma.ToString());
+        }
+
+        int coins;
+        if (TryGetPrize(source.PrizeCoins, level, out coins) && coins > 0)
+        {
+            GameInfo.Instance.Currency[0] += coins;
+            //Показываем полученные деньги за действие.
+            // Popups stack 20 px apart below the player: XP at y 0, karma at -20, coins at
+            // -40, power at -60, all at x -20.
+            ShowPopup(DialogManager.Instance.GiveCoinsImagePrefab, playerPosition + new Vector3(-20, -20 - 20, 0), "+" + coins);
+        }
+
+        float prizePower;
+        if (TryGetPrize(source.PrizePower, level, out prizePower) && prizePower > 0)
+        {
+            // PrizePower is stored divided by 1000. For example, 0.05 adds 0.05 to PowerNum.
+            PowerPanel.Instance.PowerNum += prizePower;
+            //Показываем полученное количество Power.
+            // The power popup shows the value times 1000, so a prize of 0.05 reads "+50".
+            ShowPopup(DialogManager.Instance.GivePowerImagePrefab, playerPosition + new Vector3(-20, -20 - 20 - 20, 0), "+" + prizePower * 1000);
         }
     }
 
@@ -332,34 +291,10 @@
         {
             if (PlayersPanel.Instance.AllUIPlayers[j].ID == IDPlayer)
             {
+                Vector3 playerPosition = PlayersPanel.Instance.AllUIPlayers[j].gameObject.GetComponent<RectTransform>().position;
                 //Отображение рыцаря
-                GameObject DenySFXImage = Instantiate(DefendAction.SFXImage);
-                DenySFXImage.transform.SetParent(DialogManager.Instance.MultiplayerPanel.transform, false);
-                DenySFXImage.GetComponent<RectTransform>().position = PlayersPanel.Instance.AllUIPlayers[j].gameObject.GetComponent<RectTransform>().position + new Vector3(30, 0, 0);
-                DenySFXImage.GetComponent<Image>().sprite = DefendAction.Icon;
-                if (Lang.Selected == Language.RU)
-                {
-                    DenySFXImage.GetComponentInChildren<Text>().text = DefendAction.NameRU;
-                }
-                else
-                {
-                    DenySFXImage.GetComponentInChildren<Text>().text = DefendAction.NameEN;
-                }
-                Destroy(DenySFXImage, 3);
-
-                GameObject SFXImageG = Instantiate(SFXImage);
-                SFXImageG.transform.SetParent(DialogManager.Instance.MultiplayerPanel.transform, false);
-                SFXImageG.GetComponent<RectTransform>().position = PlayersPanel.Instance.AllUIPlayers[j].gameObject.GetComponent<RectTransform>().position + new Vector3(10, 0, 0);
-                SFXImageG.GetComponent<Image>().sprite = this.Icon;
-                if (Lang.Selected == Language.RU)
-                {
-                    SFXImageG.GetComponentInChildren<Text>().text = NameRU;
-                }
-                else
-                {
-                    SFXImageG.GetComponentInChildren<Text>().text = NameEN;
-                }
-                Destroy(SFXImageG, 3);
+                ShowActPopup(DefendAction, playerPosition + new Vector3(30, 0, 0));
+                ShowActPopup(this, playerPosition + new Vector3(10, 0, 0));
             }
         }
     }
@@ -396,6 +331,44 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Берёт приз из таблицы для уровня прокачки, если такая запись есть.
+    /// </summary>
+    /// <param name="table"></param>
+    /// <param name="level"></param>
+    /// <param name="prize"></param>
+    /// <returns></returns>
+    static bool TryGetPrize(int[] table, int level, out int prize)
+    {
+        // An empty table, a negative level or a level at or past the table length has no prize.
+        if (level >= 0 && level < table.Length)
+        {
+            prize = table[level];
+            return true;
+        }
+        prize = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Берёт приз Power из таблицы для уровня прокачки, если такая запись есть.
+    /// </summary>
+    /// <param name="table"></param>
+    /// <param name="level"></param>
+    /// <param name="prize"></param>
+    /// <returns></returns>
+    static bool TryGetPrize(float[] table, int level, out float prize)
+    {
+        // Same rule as the int tables: no entry for the level means no prize.
+        if (level >= 0 && level < table.Length)
+        {
+            prize = table[level];
+            return true;
+        }
+        prize = 0;
+        return false;
     }
 
     /// <summary>
@@ -430,20 +403,8 @@
         {
             if (PlayersPanel.Instance.AllUIPlayers[i].ID == IDPlayer)
             {
-                GameObject SFXImageG = Instantiate(SFXImage);
-                SFXImageG.transform.SetParent(DialogManager.Instance.MultiplayerPanel.transform, false);
-                SFXImageG.GetComponent<RectTransform>().position = PlayersPanel.Instance.AllUIPlayers[i].gameObject.GetComponent<RectTransform>().position + new Vector3(10, 0, 0);
-                SFXImageG.GetComponent<Image>().sprite = this.Icon;
-                if (Lang.Selected == Language.RU)
-                {
-                    SFXImageG.GetComponentInChildren<Text>().text = NameRU;
-                }
-                else
-                {
-                    SFXImageG.GetComponentInChildren<Text>().text = NameEN;
-                }
-
-                Destroy(SFXImageG, 3);
+                // The action popup is moved 10 px to the right of the player.
+                ShowActPopup(this, PlayersPanel.Instance.AllUIPlayers[i].gameObject.GetComponent<RectTransform>().position + new Vector3(10, 0, 0));
             }
         }
     }
@@ -458,13 +419,8 @@
         // Subtracts from GivedXP with no floor, so the total can go below zero. parentObj is not
         // used; the popup sits 20 px left of the multiplayer panel.
         GameInfo.Instance.GivedXP -= numToDecrement;
-        GameObject TakeXP = Instantiate(DialogManager.Instance.GiveXPImagePrefab);
-        TakeXP.transform.SetParent(DialogManager.Instance.MultiplayerPanel.transform, false);
-        TakeXP.GetComponent<RectTransform>().position = DialogManager.Instance.MultiplayerPanel.gameObject.GetComponent<RectTransform>().position + new Vector3(-20, 0, 0);
-        TakeXP.GetComponentInChildren<Text>().text = "-" + numToDecrement;
+        GameObject TakeXP = ShowPopup(DialogManager.Instance.GiveXPImagePrefab, PanelPosition + new Vector3(-20, 0, 0), "-" + numToDecrement);
         TakeXP.GetComponentInChildren<Text>().color = Color.red;
-
-        Destroy(TakeXP, 3);
     }
 
     /// <summary>
@@ -476,13 +432,8 @@
     {
         // Coins are taken from GivedCurrency[0] with no floor check.
         GameInfo.Instance.GivedCurrency[0] -= numToDecrement;
-        GameObject TakeCoins = Instantiate(DialogManager.Instance.GiveCoinsImagePrefab);
-        TakeCoins.transform.SetParent(DialogManager.Instance.MultiplayerPanel.transform, false);
-        TakeCoins.GetComponent<RectTransform>().position = DialogManager.Instance.MultiplayerPanel.gameObject.GetComponent<RectTransform>().position + new Vector3(-20, -20, 0);
-        TakeCoins.GetComponentInChildren<Text>().text = "-" + numToDecrement;
+        GameObject TakeCoins = ShowPopup(DialogManager.Instance.GiveCoinsImagePrefab, PanelPosition + new Vector3(-20, -20, 0), "-" + numToDecrement);
         TakeCoins.GetComponentInChildren<Text>().color = Color.red;
-
-        Destroy(TakeCoins, 3);
     }
 
     /// <summary>
@@ -494,13 +445,8 @@
     {
         // The amount is in the /1000 scale. For example, 0.3 is subtracted and shown as "-300".
         PowerPanel.Instance.PowerNum -= numToDecrement;
-        GameObject TakePower = Instantiate(DialogManager.Instance.GivePowerImagePrefab);
-        TakePower.transform.SetParent(DialogManager.Instance.MultiplayerPanel.transform, false);
-        TakePower.GetComponent<RectTransform>().position = DialogManager.Instance.MultiplayerPanel.gameObject.GetComponent<RectTransform>().position + new Vector3(-20, -20 - 20, 0);
-        TakePower.GetComponentInChildren<Text>().text = "-" + numToDecrement * 1000;
+        GameObject TakePower = ShowPopup(DialogManager.Instance.GivePowerImagePrefab, PanelPosition + new Vector3(-20, -20 - 20, 0), "-" + numToDecrement * 1000);
         TakePower.GetComponentInChildren<Text>().color = Color.red;
-
-        Destroy(TakePower, 3);
     }
 
     /// <summary>
@@ -512,13 +458,8 @@
     {
         // Mirrors TakeXP with a green "+" popup.
         GameInfo.Instance.GivedXP += numToIncrement;
-        GameObject GiveXP = Instantiate(DialogManager.Instance.GiveXPImagePrefab);
-        GiveXP.transform.SetParent(DialogManager.Instance.MultiplayerPanel.transform, false);
-        GiveXP.GetComponent<RectTransform>().position = DialogManager.Instance.MultiplayerPanel.gameObject.GetComponent<RectTransform>().position + new Vector3(-20, 0, 0);
-        GiveXP.GetComponentInChildren<Text>().text = "+" + numToIncrement;
+        GameObject GiveXP = ShowPopup(DialogManager.Instance.GiveXPImagePrefab, PanelPosition + new Vector3(-20, 0, 0), "+" + numToIncrement);
         GiveXP.GetComponentInChildren<Text>().color = Color.green;
-
-        Destroy(GiveXP, 3);
     }
 
     /// <summary>
@@ -530,13 +471,8 @@
     {
         // Coins are added to GivedCurrency[0], the same slot TakeCoins subtracts from.
         GameInfo.Instance.GivedCurrency[0] += numToIncrement;
-        GameObject GiveCoins = Instantiate(DialogManager.Instance.GiveCoinsImagePrefab);
-        GiveCoins.transform.SetParent(DialogManager.Instance.MultiplayerPanel.transform, false);
-        GiveCoins.GetComponent<RectTransform>().position = DialogManager.Instance.MultiplayerPanel.gameObject.GetComponent<RectTransform>().position + new Vector3(-20, -20, 0);
-        GiveCoins.GetComponentInChildren<Text>().text = "+" + numToIncrement;
+        GameObject GiveCoins = ShowPopup(DialogManager.Instance.GiveCoinsImagePrefab, PanelPosition + new Vector3(-20, -20, 0), "+" + numToIncrement);
         GiveCoins.GetComponentInChildren<Text>().color = Color.green;
-
-        Destroy(GiveCoins, 3);
     }
 
     /// <summary>
@@ -548,12 +484,62 @@
     {
         // The amount is in the /1000 scale. For example, 1 shows "+1000".
         PowerPanel.Instance.PowerNum += numToIncrement;
-        GameObject GivePower = Instantiate(DialogManager.Instance.GivePowerImagePrefab);
-        GivePower.transform.SetParent(DialogManager.Instance.MultiplayerPanel.transform, false);
-        GivePower.GetComponent<RectTransform>().position = DialogManager.Instance.MultiplayerPanel.gameObject.GetComponent<RectTransform>().position + new Vector3(-20, -20 - 20, 0);
-        GivePower.GetComponentInChildren<Text>().text = "+" + numToIncrement * 1000;
+        GameObject GivePower = ShowPopup(DialogManager.Instance.GivePowerImagePrefab, PanelPosition + new Vector3(-20, -20 - 20, 0), "+" + numToIncrement * 1000);
         GivePower.GetComponentInChildren<Text>().color = Color.green;
-
-        Destroy(GivePower, 3);
+    }
+
+    /// <summary>
+    /// Позиция панели мультиплеера, от которой отсчитываются всплывающие Take/Give.
+    /// </summary>
+    Vector3 PanelPosition
+    {
+        get { return DialogManager.Instance.MultiplayerPanel.gameObject.GetComponent<RectTransform>().position; }
+    }
+
+    /// <summary>
+    /// Имя действия на выбранном языке.
+    /// </summary>
+    /// <returns></returns>
+    string GetLocalizedName()
+    {
+        if (Lang.Selected == Language.RU)
+        {
+            return NameRU;
+        }
+        return NameEN;
+    }
+
+    /// <summary>
+    /// Создаёт всплывающую надпись на панели мультиплеера.
+    /// </summary>
+    /// <param name="prefab"></param>
+    /// <param name="position"></param>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    GameObject ShowPopup(GameObject prefab, Vector3 position, string text)
+    {
+        // The popup is parented to the multiplayer panel with worldPositionStays false, then moved
+        // to the given position. Every popup is destroyed after 3 seconds, so nothing has to clean
+        // it up later.
+        GameObject popup = Instantiate(prefab);
+        popup.transform.SetParent(DialogManager.Instance.MultiplayerPanel.transform, false);
+        popup.GetComponent<RectTransform>().position = position;
+        popup.GetComponentInChildren<Text>().text = text;
+
+        Destroy(popup, 3);
+        return popup;
+    }
+
+    /// <summary>
+    /// Создаёт всплывающую иконку действия с его именем на выбранном языке.
+    /// </summary>
+    /// <param name="act"></param>
+    /// <param name="position"></param>
+    void ShowActPopup(Act act, Vector3 position)
+    {
+        // Uses the given action's own SFXImage, Icon and name, so a defending action can be drawn
+        // next to the action it blocks.
+        GameObject popup = ShowPopup(act.SFXImage, position, act.GetLocalizedName());
+        popup.GetComponent<Image>().sprite = act.Icon;
     }
 }
